The XML settings tests claim that every calling class gets a section of its own in the shared settings file, yet only the test class itself ever stores anything there. A settings file that mixed up two classes, or dropped one class's section when another saved, could still pass. The tests should also cover a second calling class: same setting name with different values, both sections present in the file, saves in turn that keep each other's values, and settings of one class staying unset for the other. All existing checks stay, and no production code changes.

The comment beside the as7a.xml check states the rule that matters: the section element is named after the full name of the calling class. The assertion under it looks for one section only, the one for FileTests. The reading instance in that test is opened from the same class that saved, so what is really proven is that one class can write and read back its own values. The rule is about several classes sharing a file, and that part is not exercised here.

The gap is easy to make concrete. Suppose the settings code looked the section up wrongly and always used the first one in the file. With only FileTests writing, the first section is the right one: Spaltenbreite reads back as 120, Fehlt is null, and the text contains the expected element. The same holds if each save wrote a fresh file with nothing but the caller's section, because there is no other section to lose.

With a second class in play, both mistakes show. I let that class store Spaltenbreite as 80 after FileTests has saved its own value and before FileTests opens the file again. Under correct behaviour FileTests still reads 120, the other class reads 80, and both elements are in the text. If the two shared a section, FileTests would get 80 where 120 is expected. If the second save threw the first section away, there would be no 120 left to read, and the test would fail at that point too.

The second caller has to be a real class with methods of its own, because the settings file is told nothing about who is calling: the constructor only takes the DateiAbhaengigkeit value. The calling class is probably worked out from the stack, either on construction or on access. I don't want to rest on which of the two it is, so every helper method opens its own instance, uses it and finishes with it. Handing an opened instance back to FileTests would blur who the caller is.

A nested class inside FileTests would be the more compact choice, but it doesn't work here. The full name of a nested type contains a plus sign, and an XML element name can't hold one. The helper would then test how the settings code copes with odd names, which is a different question. So it stands at namespace level, as a small internal static class next to the tests that use it, and its summary says why.

If the stack is indeed what counts, inlining becomes a risk: in an optimised build a short static method can vanish into the test that calls it, and the second class would then look like FileTests. I mark each helper method with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices as an import. If the caller turns out to be found some other way, the attribute does no harm.

The dynamic route and the indexer each need their own pair of methods. The checks nearby already show that the two differ for a missing setting: through dynamic it is null, through the indexer it is a value whose text is empty. I'd rather not assume that they agree on everything else, so the Spaltenbreite case stays with dynamic from end to end, and the cases with Farbe and Schrift go through the indexer from end to end. Nothing is written one way and read the other.

The second thing to pin down is saving in turn. A separate test has the other class store Farbe as "rot", then FileTests stores "blau", and the other class must still read "rot". After that the other class changes its value to "gruen", and a fresh instance in FileTests must still give "blau" while the other class gets "gruen". That covers both directions, and it covers updating an existing section as well as creating one.

The third is leakage of names that only one side knows. The indexer test already says that a missing key yields the empty string. I extend it so that the other class stores Schrift as "fett"; FileTests must then see "" for Schrift, and the other class must see "" for Farbe even though FileTests has "blau" there. Each class has stored something before it is asked for a missing key, so the check is about the key and not about a section that doesn't exist yet.

One case I leave out on purpose: two instances open at the same time, each saving what it loaded before the other saved. Whether the later save should merge or overwrite is a design decision, and nothing in these tests says which one is wanted. Every instance in the new cases that stores something or is checked after another class has saved is opened after that save, so the tests demand only what the section rule promises.

The existing assertions stay as they are, including the one for the FileTests element and the ones for missing settings. For the other class I build the expected element from typeof and FullName, so a later rename can't leave a stale string behind. The new test sets ZENDANIA_DATENPFAD to its own folder and deletes that folder at the end, in the same manner as its neighbour. By default xUnit runs the tests of one class one after another, so the process-wide variable isn't contested between them, and the helper has no tests that could run alongside.

I haven't checked the settings class itself for how it loads and saves, so it's possible that one of these cases uncovers a real fault there. That would be a useful result, since settings silently lost or swapped between two classes are hard to trace afterwards. In that event the fix belongs in the settings code and not in a softer expectation here.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NativeHost;
 using Xunit;
 using Zendania.A03.Framework.IO;
@@ -140,6 +141,10 @@
             settings.Ansicht = "kompakt";
             settings.Save();
 
+            // A second class stores the same setting name with another value in the same file. This
+            // must neither replace nor remove what was saved above.
+            SecondSettingsCaller.SaveSpaltenbreite(80);
+
             dynamic again = new ZendaniaXmlSettingFile(DateiAbhaengigkeit.Zendania);
             int breite = again.Spaltenbreite;
             Assert.Equal(120, breite);
@@ -149,6 +154,30 @@
             // The section element is named after the full name of the calling class, here this
             // test class.
             Assert.Contains("<Zendania.Tests.Framework.FileTests>", xml);
+            // The second class has its own section beside it and reads back its own width.
+            Assert.Contains("<" + typeof(SecondSettingsCaller).FullName + ">", xml);
+            Assert.Equal(80, SecondSettingsCaller.ReadSpaltenbreite());
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void XmlSettingFile_ClassesSavingInTurn_KeepEachOthersValues()
+        {
+            Environment.SetEnvironmentVariable("ZENDANIA_DATENPFAD", folder);
+            SecondSettingsCaller.Save("Farbe", "rot");
+            var settings = new ZendaniaXmlSettingFile(DateiAbhaengigkeit.Zendania);
+            settings["Farbe"] = "blau";
+            settings.Save();
+
+            // The save above must not cost the other class its value.
+            Assert.Equal("rot", SecondSettingsCaller.Read("Farbe"));
+
+            // The same holds the other way round, when the other class changes a value it already
+            // has.
+            SecondSettingsCaller.Save("Farbe", "gruen");
+            var again = new ZendaniaXmlSettingFile(DateiAbhaengigkeit.Zendania);
+            Assert.Equal("blau", again["Farbe"].ToString());
+            Assert.Equal("gruen", SecondSettingsCaller.Read("Farbe"));
             Directory.Delete(folder, true);
         }
 
@@ -164,7 +193,54 @@
             Assert.Equal("blau", again["Farbe"].ToString());
             // A missing key gives a value whose ToString is the empty string.
             Assert.Equal("", again["Fehlt"].ToString());
-            Directory.Delete(folder, true);
+
+            // A key that only the other class has stored counts as missing too, in both directions.
+            SecondSettingsCaller.Save("Schrift", "fett");
+            var third = new ZendaniaXmlSettingFile(DateiAbhaengigkeit.Zendania);
+            Assert.Equal("", third["Schrift"].ToString());
+            Assert.Equal("", SecondSettingsCaller.Read("Farbe"));
+            Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>
+    /// A second calling class for the XML settings tests in <see cref="FileTests"/>. Every method
+    /// opens the settings file itself, so that this class is the caller throughout. It stands at
+    /// namespace level because the full name of a nested class contains a '+', which an XML element
+    /// name cannot hold.
+    /// </summary>
+    internal static class SecondSettingsCaller
+    {
+        // NoInlining keeps each method a stack frame of this class, in case the calling class is
+        // taken from the stack.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SaveSpaltenbreite(int breite)
+        {
+            dynamic settings = new ZendaniaXmlSettingFile(DateiAbhaengigkeit.Zendania);
+            settings.Spaltenbreite = breite;
+            settings.Save();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int ReadSpaltenbreite()
+        {
+            dynamic settings = new ZendaniaXmlSettingFile(DateiAbhaengigkeit.Zendania);
+            return settings.Spaltenbreite;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Save(string key, string value)
+        {
+            var settings = new ZendaniaXmlSettingFile(DateiAbhaengigkeit.Zendania);
+            settings[key] = value;
+            settings.Save();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Read(string key)
+        {
+            var settings = new ZendaniaXmlSettingFile(DateiAbhaengigkeit.Zendania);
+            return settings[key].ToString();
         }
     }
 
